The project-type restriction can only be set once, on the Config element, so it lets all of a configuration's property definitions into a catalog or none of them. A configuration that covers several project types therefore gives every covered catalog every property, even those meant for only one type. We want an individual GetSetCfg entry to be able to carry its own gclx attribute, matched the same way as the one on Config and applied in addition to it. It should count both when properties are added and when they are taken out. Entries without the attribute must behave as they do today.

The project-type restriction lives in one string, `_gclx`, taken from the Config element's attribute. `ApplyFilter` takes a catalog, reads its 工程类型 property and answers yes or no for that catalog as a whole. Nothing in the two loops over the definitions asks whether a particular definition suits the catalog: each one goes straight from the loop header to `list.Find` by `Bl`. So a definition has no say of its own about where it belongs.

That hurts as soon as one configuration serves more than one type. Take a Config whose gclx is "建筑,安装" and a definition that only makes sense for 安装. A catalog of type "建筑" passes, because "建筑,安装" contains "建筑", and the loop then treats the 安装 definition like any other. The only way round it is to split the configuration into several adjustment items, one per type, which repeats every shared definition and gives the user several things to switch where one would do.

I want an optional gclx on each GetSetCfg, with exactly the meaning the Config one has. The matching rule already exists, so I move it into an overload of `ApplyFilter` that receives the allowed types as a parameter, and let the one-argument form pass `_gclx`. Both levels then share the trimming, the equality test and the `Contains` test, and they cannot drift apart. A stricter match, such as splitting on commas, is tempting, but the same attribute name behaving differently on two elements would be a trap for whoever writes these files.

The natural home for the value would be a field on `FytjWjtzXmCfgItem`, next to `Mc` and `Bl`. That type is not declared in this class, and other code probably uses it too, so I prefer to keep this change local. A dictionary from definition to its allowed types, owned by this class, is enough. A definition that is absent from it is unrestricted, which also covers a list assigned through the public setter, since such items never pass through the XML parsing. I am assuming the item type does not override equality; if it does, the lookup key needs another look.

Loading needs some care. `LoadDataFile` replaces the definition list before it parses, because a failed attempt is parsed again from scratch on the next access. The dictionary has to be emptied at the same moment, or entries for discarded items would pile up with every retry. I also record the restriction before adding the item to the list, so a definition can never be in the list while its restriction is still missing.

The check belongs at the top of each loop body, ahead of the `if (IsExec)` branch, so it governs both directions. For adding that is obvious. For removing it matters just as much: if a 安装-only definition is switched off, a 建筑 catalog that has its own property of the same name should keep it, because this definition would never have put it there. The cost is that a catalog whose type is changed after the property was added keeps that property when the item is switched off. The Config-level restriction already has that consequence, and I would rather the two stay consistent.

With values: given Config "建筑,安装" and a definition with gclx "安装", a catalog of type "建筑" is handled by that definition today. Under the new lines the lookup yields "安装", which neither equals nor contains "建筑", so the loop moves on to the next definition. A catalog of type " 安装 " is trimmed first, equals "安装", and is processed as before. A catalog with an empty type, or with no 工程类型 property, still gets everything, because the shared rule returns true in those cases.

There is a useful side effect for repeated names. At present a second definition with the same `Bl` finds the property left by the first and is skipped. With separate restrictions, two definitions may share a `Bl` and carry different defaults, one for 建筑 and one for 安装, and each catalog gets the one meant for it. Where both are allowed, the first still wins. The comment above the loop states the old rule without qualification, so it has to be reworded.

Compatibility rests on the attribute being new at this level. An entry without gclx, or with an empty one, never reaches the dictionary and is processed as today. If an existing data file already carries gclx on a GetSetCfg, it has been ignored until now and would start to count, so the shipped files still have to be checked for that. `ZhWjtzXm` creates this class with its parameterless constructor, and that keeps working because the dictionary is created by a field initializer.

A test should pin down the 建筑 and 安装 pair above through both entry points, the single-element one and the document-wide one, since each has its own loop. It should also cover switching the item off with a same-named property on a catalog outside the restriction, two definitions sharing a `Bl` with different types, and a definition whose own gclx names a type the Config excludes, which must still have no effect.

@@ -51,22 +51,49 @@
         /// every catalog through.
         /// </summary>
         private string _gclx = null;
+
+        /// <summary>
+        /// Holds the gclx attribute of each GetSetCfg element that has a non-empty one. A
+        /// definition that is not in here applies to every catalog that passes _gclx.
+        /// </summary>
+        private Dictionary<FytjWjtzXmCfgItem, string> _itemGclx = new Dictionary<FytjWjtzXmCfgItem, string>();
         #endregion
 
 
         #region 方法
 
         /// <summary>
-        /// Returns false only when both _gclx and the catalog's 工程类型 value are non-empty and _gclx
-        /// neither equals nor contains the trimmed type. For example, _gclx "建筑,安装" with type " 安装
-        /// " passes through Contains, while type "市政" is rejected.
+        /// Checks the catalog against the Config element's gclx, which covers all definitions.
         /// </summary>
         private bool ApplyFilter(GcCatalog item)
+        {
+            return ApplyFilter(item, _gclx);
+        }
+
+        /// <summary>
+        /// Checks the catalog against the gclx of a single definition. A definition without its
+        /// own gclx is always allowed.
+        /// </summary>
+        private bool ApplyItemFilter(GcCatalog catalog, FytjWjtzXmCfgItem item)
+        {
+            string allowed;
+            if (!_itemGclx.TryGetValue(item, out allowed))
+                return true;
+
+            return ApplyFilter(catalog, allowed);
+        }
+
+        /// <summary>
+        /// Returns false only when both allowed and the catalog's 工程类型 value are non-empty and
+        /// allowed neither equals nor contains the trimmed type. For example, allowed "建筑,安装"
+        /// with type " 安装 " passes through Contains, while type "市政" is rejected.
+        /// </summary>
+        private bool ApplyFilter(GcCatalog item, string allowed)
         {
             if (item == null)
                 return true;
 
-            if (string.IsNullOrEmpty(_gclx))
+            if (string.IsNullOrEmpty(allowed))
                 return true;
 
             GcProp gclxProp = item.PropItems.Find(a => a.Name == "工程类型");
@@ -77,7 +104,7 @@
             if (string.IsNullOrEmpty(gclx))
                 return true;
 
-            if (_gclx != gclx.Trim() && !_gclx.Contains(gclx.Trim()))
+            if (allowed != gclx.Trim() && !allowed.Contains(gclx.Trim()))
                 return false;
 
             return true;
@@ -91,6 +118,7 @@
             // The list is replaced before parsing, so a failed load leaves an empty or partial
             // list. Loaded stays false, so the next access parses again from scratch.
             _FytjWjtzXmCfgItem = new List<FytjWjtzXmCfgItem>();
+            _itemGclx.Clear();
 
             // Any exception during parsing is swallowed, including a null reference when the data
             // file has no FlashReport element.
@@ -136,6 +164,13 @@
                     item.Bz = readonlyz;
                     item.Sfyc = readonlyk;
                     item.Gs = macro;
+
+                    // Recorded before the item joins the list, so a listed item never lacks its
+                    // own type filter.
+                    string itemGclx = (string)pEle.Attribute("gclx");
+                    if (!string.IsNullOrEmpty(itemGclx))
+                        _itemGclx[item] = itemGclx;
+
                     _FytjWjtzXmCfgItem.Add(item);
                 }
 
@@ -231,11 +266,15 @@
 
             int cnt = 0;
             // Adding happens only when no property with that name exists, so a repeated run adds
-            // nothing new. A second definition with the same Bl finds the first one and is
-            // skipped.
+            // nothing new. When several definitions with the same Bl are allowed for the catalog,
+            // the first one wins and the others are skipped.
             foreach (FytjWjtzXmCfgItem item in FytjWjtzXmCfgItem)
             {
                 GcProp prop = null;
+
+                // Checked for removal too, so a same-named property of another project type stays.
+                if (!ApplyItemFilter(catalog, item))
+                    continue;
 
                 prop = list.Find(a => a.Name == item.Bl);
 
@@ -329,6 +368,11 @@
             foreach (FytjWjtzXmCfgItem item in FytjWjtzXmCfgItem)
             {
                 GcProp prop = null;
+
+                // As in the element overload, this covers both adding and removing.
+                if (!ApplyItemFilter(catalog, item))
+                    continue;
+
                 prop = list.Find(x => x.Name == item.Bl);
 
                 if (IsExec)
